The FontSelector test cannot tell the dialog's three change reports apart. It checks only two extremes: OK with nothing touched, and OK with font, size and style all altered. A dialog that flags a size change whenever only the font is picked would pass both. Please have the tests cover every partial mix of the three, so that each report is shown to follow its own control, and the choices left alone are shown to keep the values the dialog opened with. A failure should show which of the three reports is wrong. Keep all existing checks.

The FontSelector test opens the dialog twice. The first time it presses OK straight away and asserts that fontChanged, sizeChanged and styleChanged, joined with ||, are false. The second time it picks another font, sets the size to 20, ticks bold, types a new text and asserts that the same three flags, joined with &&, are true. Both checks are correct, but they sit at the two ends where all three flags have the same value.

That is the weakness. When the flags are always expected to agree, nothing shows that each one is tied to its own control. Suppose the dialog sets sizeChanged whenever the font differs. Untouched, the first check evaluates false || false || false and passes. With everything altered, the second evaluates true && true && true and passes as well. Swapping two of the flags, or feeding all three from a single "something changed" value, would also go unnoticed. These are exactly the mistakes worth catching in a dialog whose purpose is to say which of the three changed.

Three independent yes/no choices give eight combinations. Two are already covered, so six remain: three with one change and three with two. A theory with one inline row per combination suits this well, because each row runs and fails under its own arguments. I considered a loop inside the existing fact, but the first failing combination would hide the rest, and the failure would not say which combination it was. Single changes alone would catch most crossed wiring, yet the pairs cost only three more rows and also cover logic that stops after the first difference it finds.

Take the row where only the font changes, with the faulty dialog from above. The expected triple is (true, false, false) and the reported one is (true, true, false), so the row fails and both triples appear in the message. With a correct dialog the triples match. In the row where size and style change but the font does not, the expected triple is (false, true, true), and a size or style flag that only echoes the font flag cannot satisfy both this row and the font-only row.

The same triple comparison is worth using in the existing fact. Today a failure there says only that a combined expression had the wrong value, leaving the reader to work out which flag caused it. Comparing (fs.fontChanged, fs.sizeChanged, fs.styleChanged) with three literal values demands exactly the same outcome: all false in the first case, all true in the second. The checks are as strict as before, and the message becomes useful.

Flags alone are only half of what the dialog reports, since a caller also reads the resulting values. For each row I therefore check curFontIdx, the family name and style of curFont, and curFontSize. A changed choice must have the new value, and an untouched one must have the opening value: index n, DejaVu Sans, regular style, size 12. In the size-only row that means index n, DejaVu Sans, regular and 20. This pins down that altering one control does not quietly reset another, which the all-changed case cannot show because it leaves none of the three alone.

The setup has to be shared now. Registering the two fonts, building the GdiExe with mostly null collaborators and constructing the dialog all live inside the one fact, the last as a local function. Copying that into a second test would double the most awkward part of the class. I move it into two private static helpers: one appends the fonts and returns the first index, the other opens a dialog for a given index. The font paths, constructor arguments and comments explaining them go along unchanged.

Fonts.FontList is static, so there is a choice between registering the fonts once for the whole class and registering a fresh pair for every test. Once looks tidier, but it would weaken an existing check. The fact ends by asserting that Fonts.History contains n + 1. If all tests shared the same index, a row that picks the serif font would probably already have recorded it, and the fact could pass without its own dialog recording anything. With a fresh pair each time, n + 1 is an index no earlier test in this class has chosen.

The price is that the static list grows by two entries per test case, with the font names repeated under different indices. The test already finds the row to select through rowIdx rather than by name, so repeated names do not make the lookup ambiguous. If the dialog ever resolved fonts by name instead of index, the curFontIdx check would probably expose it. Existing entries keep their indices, because the helper only appends, just as the setup does now. I still want to check that nothing else in the test project depends on the list's length.

Order matters in two small ways. The fonts must be registered before the dialog is built, since the dialog opens on index n; taking n as a parameter of the opening helper makes that hard to get wrong. Inside each row I apply the changes in the same sequence the fact uses, font, then size, then bold, so the new rows do not introduce an interaction that the existing case avoids.

I leave the edited text out of the new rows. The fact already covers it by typing "xyz" and reading curStr, and the text has no flag among the three being separated here. Adding it as a fourth dimension would double the combinations without helping to tell the flags apart. The history check stays in the fact for the same reason: it concerns recording the choice, not reporting what changed.

The comment at the top of the file describes what the FontSelector test covers, so it should mention that the three changes are tried in every mix. Nothing in the dialog itself needs to change for this. The one open point is whether the dialog really behaves as each row expects; the flag names and the two existing cases suggest it does, and if a row fails, it has probably found a fault in the dialog rather than in the test.

@@ -2,13 +2,35 @@
  * Drives four dialogs through their OK handlers and reads back what each one reports. TabRename
  * refuses a name that another page already has. inputForm in number mode keeps only digits.
  * TextEdit inserts the chosen command at the caret. FontSelector reports which of font, size and
- * style changed. The dialogs are built in code and never shown, and their private controls are
- * reached through TestUtil.
+ * style changed, in every mix of the three. The dialogs are built in code and never shown, and
+ * their private controls are reached through TestUtil.
  */
 namespace Tomate.Tests
 {
     public class DialogTests
     {
+        // Registers two fonts and returns the index n of the first. Every call adds a fresh pair, so
+        // a font index found in the history can only come from the test that asked for it.
+        static int AddFonts()
+        {
+            // These font paths are a Linux font folder, so the fonts must be installed there.
+            const string dir = "/usr/share/fonts/truetype/dejavu/";
+            int n = Fonts.FontList.Count;
+            // Two entries are appended to the static font list under the next free indices n and n
+            // + 1, so existing entries keep their indices.
+            Fonts.FontList.Add(new Fonts.FontItem(n, "DejaVu Sans", dir + "DejaVuSans.ttf"));
+            Fonts.FontList.Add(new Fonts.FontItem(n + 1, "DejaVu Serif", dir + "DejaVuSerif.ttf"));
+            return n;
+        }
+
+        // Each dialog opens on font index n at size 12.
+        static FontSelector OpenFontSelector(int n)
+        {
+            // Only a PictureBox and a TextBox are supplied, and every other collaborator is null.
+            var gdi = new GdiExe(new PictureBox(), null, null, null, null, null, null, null, new TextBox(), null, null, null, null);
+            return new FontSelector(gdi, "abc", new Font("DejaVu Sans", 12), n, Color.Red, new int[16]);
+        }
+
         [Fact]
         public void TabRename_RefusesUsedNameAcceptsNew()
         {
@@ -64,24 +86,13 @@
         [Fact]
         public void FontSelector_ReportsFontSizeAndStyleChanges()
         {
-            // These font paths are a Linux font folder, so the fonts must be installed there.
-            const string dir = "/usr/share/fonts/truetype/dejavu/";
-            int n = Fonts.FontList.Count;
-            // Two entries are appended to the static font list under the next free indices n and n
-            // + 1, so existing entries keep their indices.
-            Fonts.FontList.Add(new Fonts.FontItem(n, "DejaVu Sans", dir + "DejaVuSans.ttf"));
-            Fonts.FontList.Add(new Fonts.FontItem(n + 1, "DejaVu Serif", dir + "DejaVuSerif.ttf"));
-            // Only a PictureBox and a TextBox are supplied, and every other collaborator is null.
-            var gdi = new GdiExe(new PictureBox(), null, null, null, null, null, null, null, new TextBox(), null, null, null, null);
-            // Each dialog opens on font index n at size 12.
-            FontSelector Open() => new(gdi, "abc", new Font("DejaVu Sans", 12), n, Color.Red, new int[16]);
-
-            var fs = Open();
+            int n = AddFonts();
+            var fs = OpenFontSelector(n);
             TestUtil.Call(fs, "btnOK_Click", null, EventArgs.Empty);
             // Pressing OK without touching anything reports no change of any kind.
-            Assert.False(fs.fontChanged || fs.sizeChanged || fs.styleChanged);
+            Assert.Equal((false, false, false), (fs.fontChanged, fs.sizeChanged, fs.styleChanged));
 
-            fs = Open();
+            fs = OpenFontSelector(n);
             var lb = TestUtil.Get<ListBox>(fs, "lbFonts");
             // rowIdx maps list rows to font indices, so IndexOf finds the row that shows font n +
             // 1.
@@ -91,7 +102,7 @@
             TestUtil.Get<TextBox>(fs, "tbText").Text = "xyz";
             TestUtil.Call(fs, "btnOK_Click", null, EventArgs.Empty);
 
-            Assert.True(fs.fontChanged && fs.sizeChanged && fs.styleChanged);
+            Assert.Equal((true, true, true), (fs.fontChanged, fs.sizeChanged, fs.styleChanged));
             Assert.Equal(n + 1, fs.curFontIdx);
             Assert.Equal("DejaVu Serif", fs.curFont.FontFamily.Name);
             Assert.Equal(FontStyle.Bold, fs.curFont.Style);
@@ -100,5 +111,32 @@
             // The chosen font is recorded in the font history.
             Assert.Contains(n + 1, Fonts.History);
         }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        public void FontSelector_ReportsOnlyWhatChanged(bool font, bool size, bool style)
+        {
+            int n = AddFonts();
+            var fs = OpenFontSelector(n);
+            if (font)
+                TestUtil.Get<ListBox>(fs, "lbFonts").SelectedIndex = TestUtil.Get<List<int>>(fs, "rowIdx").IndexOf(n + 1);
+            if (size)
+                TestUtil.Get<NumericUpDown>(fs, "nudSize").Value = 20;
+            if (style)
+                TestUtil.Get<CheckBox>(fs, "chkBold").Checked = true;
+            TestUtil.Call(fs, "btnOK_Click", null, EventArgs.Empty);
+
+            Assert.Equal((font, size, style), (fs.fontChanged, fs.sizeChanged, fs.styleChanged));
+            // A choice that was left alone keeps the value the dialog opened with.
+            Assert.Equal(font ? n + 1 : n, fs.curFontIdx);
+            Assert.Equal(font ? "DejaVu Serif" : "DejaVu Sans", fs.curFont.FontFamily.Name);
+            Assert.Equal(style ? FontStyle.Bold : FontStyle.Regular, fs.curFont.Style);
+            Assert.Equal(size ? 20f : 12f, fs.curFontSize);
+        }
     }
 }
